The vocabulary-file import is meant to create every checked unit under a name that does not exist yet, but two gaps let clashing names through. Two checked entries can share a name, say after renaming one of them in the list, and both are then created as separate units with the same name. A name edited with stray spaces, such as " Nouns", is also not recognised as matching the existing unit "Nouns". Finish should reject both cases before any unit is created, and open the offending entry for renaming, just as it already does for a clash with an existing unit.

Before creating anything, ImportVocProf3_Accept walks the checked entries of lvVP3Units. It asks Unit_FindIDByName whether each label text already names a unit, and on the first hit it shows the collision message and opens that item for editing. Only when every name passes does a second loop call Unit_Create for each entry. The comment above the first loop states the rule: each checked unit becomes a new unit, and its name must be new.

Every name is compared only against the card base as it stood before the loop, never against the other checked entries. When two entries carry the same name, both pass the check, because neither exists yet. The second loop then creates two units with that name. Unit_FindIDByName compares case-insensitively, so entries named "Verbs" and "verbs" also count as the same name, yet both pass and both are created. The label texts are also used exactly as they stand. Editing a label in place easily leaves a leading or trailing space, and " Nouns" does not equal "Nouns" under string.Compare, so the check finds nothing. A unit is then created whose name looks identical to an existing one.

My plan has two parts. First, I collect the names already accepted in this pass in a HashSet<string> built with StringComparer.CurrentCultureIgnoreCase. That comparer follows the same culture-aware, case-insensitive rule that Unit_FindIDByName applies through string.Compare with ignoreCase true, so both checks agree on what counts as the same name. An entry fails if the card base has its name or if the set already holds it. The failure path stays as it is: the existing collision message with the name, then BeginEdit on the entry, then false. For a duplicate within the list, the entry opened is the later one. That fits, because the earlier one is still a valid choice. Second, I trim each label and write the trimmed text back into the item before checking it. The name that is checked, the name the user sees and the name that Unit_Create later receives from itemUnit.Text are then the same, and the creation loop needs no change.

I considered trimming only inside the comparison and leaving the label alone. Then the check would pass " Nouns" as new when the card base had no "Nouns", but the unit would still be created with the space. Writing the trimmed text back avoids that split. It also means the creation loop keeps reading itemUnit.Text. Writing back inside the first loop is safe for the creation step: that loop returns false at the first failure, so creation runs only after every checked item has been visited and trimmed. Changing Text does not change which items are checked, so iterating CheckedItems while doing it is fine.

The data-package path also calls Unit_FindIDByName, but I leave it alone. There, creating a second unit of an existing name is a deliberate choice the user makes by answering No to the merge prompt, so duplicate names are allowed by design. I am not changing Unit_FindIDByName either, since the package merge relies on it.

Two examples. Say the checked entries are "Verbs" and "verbs" and the card base has neither. Today both pass, and the card base ends up with units "Verbs" and "verbs" while bolSelected is set. With the change, "Verbs" enters the set, "verbs" fails the Add, the collision message names "verbs", that entry opens for renaming and nothing is created. In the second example the entry reads " Nouns" and "Nouns" exists. Today the lookup returns -1 and a unit " Nouns" is created. With the change, the label becomes "Nouns", the lookup finds the existing unit and the collision message appears.

One edge case: an entry emptied to nothing still trims to an empty name. A single such entry behaves as it does now. Two blank entries now collide with each other, which is no worse. Unchecked entries are never looked at, so a duplicate among them does not matter. Besides the check loop, I add a short summary above ImportVocProf3_Accept that states the rule now enforced.

A test should pin three things. Two checked entries that differ only in case make the accept fail, leave importVocProf3Options.bolSelected false and create no unit. An entry with surrounding spaces that matches an existing unit is rejected. Distinct, new names still create one unit each, with the trimmed names, and fill intUnitsMapping.

@@ -764,6 +764,10 @@
             return true;
         }
 
+        /// <summary>
+        /// Creates a new unit for every checked entry; names are trimmed and must be new both in
+        /// the card base and among the checked entries, compared without regard to case.
+        /// </summary>
         private bool ImportVocProf3_Accept()
         {
             if (lvVP3Units.CheckedItems.Count == 0)
@@ -772,12 +776,19 @@
                 return false;
             }
 
-            // Each checked unit becomes a new unit; its name (editable in the list) must be new.
+            // Each checked unit becomes a new unit; its name (editable in the list) must be new,
+            // both in the card base and among the other checked entries, which would otherwise
+            // each pass the card base check and become units of the same name.
+            HashSet<string> strCheckedNames = new HashSet<string>(StringComparer.CurrentCultureIgnoreCase);
             foreach (ListViewItem itemUnit in lvVP3Units.CheckedItems)
             {
+                // Spaces left around a name by editing are dropped, and the entry shows the name as
+                // it will be created, so " Verbs" is checked and created as Verbs.
+                itemUnit.Text = itemUnit.Text.Trim();
                 // All names are checked before any unit is created, so a collision leaves the card
-                // base unchanged; the first colliding item is opened for renaming.
-                if (Unit_FindIDByName(itemUnit.Text) != -1)
+                // base unchanged; the first colliding item is opened for renaming. Names equal but
+                // for case count as the same, as they do for Unit_FindIDByName.
+                if (Unit_FindIDByName(itemUnit.Text) != -1 || !strCheckedNames.Add(itemUnit.Text))
                 {
                     Message_Show(frmMainHandle.ResMan.GetString("frmDataExchange_VocProf3Import_UnitNameCollision") + Environment.NewLine + itemUnit.Text, MessageBoxIcon.Information);
                     itemUnit.BeginEdit();
